The Ciudad scene always places the same three resource nodes: a tree, a bush and a gold mine. Node already supports a "Rubble" iron node, but no scene can hold one. Tests or experiments that need a different layout, such as an iron node or a tree further away, have no way to ask for it. The default scene must stay exactly as it is today.

Today Build ends by placing three nodes with fixed arguments: Node("Arbol", "Arbol", 20, 0, …), Node("Bush", "Bush", -20, 0, …) and Node("Oro", "Oro", 0, 25, …). After that it makes the enemy building at (0, -60). Node maps the tag to a resource flag, and "Rubble" sets MinaHierro. Yet nothing in the scene ever carries that tag, so the HUD's IRON label has no node to come from. Moving a tree or adding a node means editing Build itself. That is a poor fit for the test code that registers this scene and calls Ciudad.Build() directly.

I want the layout to be data, the way Units already is. A public table, Recursos, lists name, tag and position for each node, and its default entries are exactly today's three nodes. Build gets an overload that takes such a table and places one node per entry. The parameterless Build forwards the default table to that overload.

I keep the parameterless Build rather than adding an optional parameter. Both Program and the tests pass Ciudad.Build as a method group to Host.RegisterScene, which probably takes a parameterless delegate. A method with an optional parameter would not convert to it, while a true parameterless overload is still the one picked. I also choose an explicit argument over letting tests overwrite entries of the shared table. Recursos is readonly only as a reference and its elements could still be changed, but a caller-supplied array keeps one test's layout from leaking into the next scene build.

The enemy building stays outside the table. It needs Edificio and the inactive Select child set after Node returns, so it is not a plain resource entry. Everything else in Build is untouched.

A few edge cases need care. An empty array builds a town with no resources at all, which is useful for tests. A null array would throw at the loop, which is acceptable for a caller mistake. An entry tagged "Construction" still becomes a flagless node, but it is not marked as a building. The nodes are still created in table order before the enemy, so the default creation order matches the current one.

Two examples show the effect. Build() today yields nodes Arbol at (20, 0), Bush at (-20, 0) and Oro at (0, 25), then Estructura at (0, -60), and with the new lines it yields the same four. Build(new[] { ("Mina", "Rubble", 0f, 25f) }) cannot be expressed today. With the new lines it yields one node named "Mina" with MinaHierro true and the other three flags false, plus the same enemy. A test should pin down that the default Build still produces those three resource nodes with their flags and positions, and that a custom table produces exactly its own nodes.

@@ -134,7 +134,23 @@
         return cam;
     }
 
-    public static void Build()
+    /// <summary>
+    /// The resource nodes Build lays around the town centre, as name, tag and position. The tag picks
+    /// the resource flag as Node does, so a "Rubble" entry gives an iron node.
+    /// </summary>
+    public static readonly (string Name, string Tag, float X, float Z)[] Recursos =
+    {
+        ("Arbol", "Arbol", 20, 0), ("Bush", "Bush", -20, 0), ("Oro", "Oro", 0, 25),
+    };
+
+    /// <summary>Builds the scene with the default Recursos; this is the form Host.RegisterScene takes.</summary>
+    public static void Build() => Build(Recursos);
+
+    /// <summary>
+    /// Builds the scene with the given resource nodes in place of Recursos. The town centre, the units, the
+    /// panels and the enemy building at (0, -60) are the same as in Build().
+    /// </summary>
+    public static void Build((string Name, string Tag, float X, float Z)[] recursos)
     {
         // One explosion and one stump prefab are shared by the town centre, every unit and every
         // node.
@@ -185,10 +201,9 @@
         (toque.Objetivo, toque.NoToca, toque.CENTROS, toque.GeneradorPlayers) = (Units.Select(n => Unit(n, explosion, true)).ToArray(), Make("NoToca"), Make("CENTROS", active: false), Make("Generador").transform);
         Make("CamINICIO");
 
-        // resources around the town centre, and one enemy building
-        Node("Arbol", "Arbol", 20, 0, explosion, stump);
-        Node("Bush", "Bush", -20, 0, explosion, stump);
-        Node("Oro", "Oro", 0, 25, explosion, stump);
+        // resources around the town centre, one node per entry in table order, and one enemy building
+        foreach (var r in recursos)
+            Node(r.Name, r.Tag, r.X, r.Z, explosion, stump);
         // The enemy stands 60 units south. Its "Construction" tag leaves every resource flag
         // false, and the lines below mark it as a building with an inactive Select child.
         var enemy = Node("Estructura", "Construction", 0, -60, explosion, stump);
